The foster window has a left and a right arrow for the row of baby tabs, but both are switched off when the window is set up and clicking them is wired to nothing. When there are more babies than fit in the row, a player gets no sign that others exist beyond the edge. Make the arrows work. While the tab row is out, each should show only if tabs are hidden on its side, and a click should glide the row by about one viewful without passing its end. Choosing scenes and babies should behave as it does now.

The window already holds two objects for this job, mTabLeftBtn and mTabRightBtn, and the comment above them calls them the left and right buttons of the tabs. At the end of the setup both get SetActive(false), straight after RisEventListener, and no click handler is attached there. As far as these lines go, the arrows are furniture that a player never meets.

That matters because the row can outgrow its view. The tab builder walks the whole of configlist with a local length of 116, which is the spacing between neighbouring tabs, so the row gets longer with every configured baby. Anything beyond the clip area can presumably be reached only by dragging, and nothing on screen suggests that dragging would help.

The first question is when an arrow may appear at all. Choosing a scene ends with mTabItemListTween.PlayForward(), and the end of UnRisk plays the same tween in reverse, with a comment saying that the list returns to its original coordinates. I read that as the tab list sliding out once a scene is picked and sliding away again after a foster starts or is harvested. Arrows hanging around while the row is away would point at nothing, so they have to follow that state.

So I keep one flag, mTabListOpen, and let a small SetTabListOpen own both the flag and the tween direction. The two handlers call it where they call the tween today, with true and false respectively. The tween still plays the same way at the same moment, and the arrows are re-evaluated right after. The flag starts false, so the refresh that takes the place of the two SetActive(false) calls leaves both arrows hidden on opening, exactly as now.

The second question is how to tell that tabs are hidden. The scroll bar of the row is one candidate, but its value only helps if it is really linked to the scroll view, and a fraction between 0 and 1 still has to be turned into a distance. The widget bounds are another, but they depend on which widgets are active when they are measured, and a highlight or a lock icon could stretch them. The row has an even spacing and a known number of tabs, so I would rather compute its two ends from those.

Each tab counts as one spacing wide, centred on its position. In the scroll view's own space the row then runs from the grid's x minus 58 to the grid's x plus 116 times the tab count less a half. The view runs half of finalClipRegion.z to either side of finalClipRegion.x, which already includes the scroll offset. Subtracting gives a hidden length for each side, and it is zero or negative when nothing is cut off there. This assumes that the tab prefab is drawn about its centre and that the grid is unscaled, which is probably so but needs a look in the prefab.

Take six tabs, a view 464 wide centred on 0, and the grid at x = -174. Under the present lines both arrows stay off whatever the row looks like. Under the new lines the view's left edge is -232 and the row starts at -232, so nothing is hidden on the left. The row ends at -174 + 116 * 5.5 = 464 against a right edge of 232, so 232 is hidden there. Once a scene is chosen, the right arrow shows and the left one does not.

A click on the right arrow then wants to move one page. The page is the number of whole spacings that fit in the view, here four, so 464 units, and it is never less than one tab. The handler takes the smaller of that and the hidden length, so the row moves by 232 and stops with its last tab at the edge. The view's left edge is now 0, the left side hides 232 and the right side hides nothing, so the arrows swap. With only three tabs in the same view the row ends at 116, the right side comes out at -116, and neither arrow appears.

I use a tolerance of 10 units before an arrow shows. A soft clip border or a spring settling just short of its target can leave a sliver hidden, and an arrow that offers to move the row by three units would look broken. The clicks themselves compare with zero rather than with the tolerance; a player can only click a visible arrow anyway, so the difference does not surface.

For the movement I use SpringPanel.Begin, which belongs to the same UI library as the scroll view. It glides the scroll view's transform to a target and shifts the clip offset to match, so the tabs move while the window over them stays put. Setting the transform by hand would mean keeping those two in step myself and would also make the row jump.

The arrows must also react when the player drags the row, not only when an arrow is clicked. The panel's onClipMove callback covers both, since a drag and the spring each change the clip offset. The handler only does arithmetic and two SetActive calls, so running it on every frame of a scroll is cheap. I add it in RisEventListener next to the dispatcher events and take it off in RemoveListener, so a spring still gliding while the window goes away cannot reach for destroyed buttons.

Some cases are worth thinking through. A second click during a glide starts from where the row is at that moment, so two quick clicks can cover less than two pages, but they can never overshoot, because the hidden length is measured afresh each time. An empty tab list gives a row of zero length, which hides both arrows in any ordinary layout. The arrows switch as soon as a scene is chosen, while the list may still be sliding, and I think that is fine. The arrow objects also need a collider for the click to arrive, which should be confirmed in the prefab.

The spacing becomes a shared constant, because the builder and the arrow arithmetic have to agree on it. If someone changed 116 in one place only, the arrows would vanish too early or linger at the end. The controller creates this window with a plain constructor and calls its purchase sound method; neither is touched, and everything I introduce is private.

A test, or a careful manual pass, should pin down these points: both arrows are hidden on opening and after a foster starts or is harvested; with a row longer than the view only the right one shows once a scene is picked; repeated clicks to the right end exactly at the last tab with the right arrow gone; dragging back by hand brings it up again; and a row that fits never shows either. Opening and closing the window during a glide should raise no missing reference errors.

@@ -4,8 +4,9 @@
  * shared through BabyHangupController's isChooseBaby, ChooseBabyData and ChooseSceneName, and
  * through four dispatched events that this window handles. Picking a scene moves the highlight and
  * plays the tab list tween forward. Picking a baby records it and re-clicks the selected card so
- * fostering can start there, and Event_BabyRisk flips a tab's hangup flag. Destroy tears down the
- * cards and tabs and removes the listeners.
+ * fostering can start there, and Event_BabyRisk flips a tab's hangup flag. While the tab list is
+ * out, a left and a right arrow show whenever tabs are hidden on that side, and clicking one
+ * scrolls the row by a page. Destroy tears down the cards and tabs and removes the listeners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
     //标签左右按钮
     private GameObject mTabLeftBtn;
     private GameObject mTabRightBtn;
+    /// <summary>
+    /// Distance between neighbouring tabs, also the width each tab is counted as.
+    /// </summary>
+    private const int TAB_SPACING = 116;
+    /// <summary>
+    /// Hidden length up to which an end of the tab row still counts as reached.
+    /// </summary>
+    private const float TAB_EDGE_TOLERANCE = 10f;
+    /// <summary>
+    /// Spring strength of the glide after an arrow click.
+    /// </summary>
+    private const float TAB_SCROLL_STRENGTH = 8f;
+    /// <summary>
+    /// True from picking a scene until the tab list tween is reversed; the arrows stay hidden
+    /// otherwise.
+    /// </summary>
+    private bool mTabListOpen = false;
     // 场景列表
     private UIScrollView mSceneScrollView;
     private UIScrollBar mSceneScrollBar;
@@ -95,8 +113,9 @@
 
         RisEventListener();
 
-        mTabLeftBtn.SetActive(false);
-        mTabRightBtn.SetActive(false);
+        UIEventListener.Get(mTabLeftBtn).onClick = OnClickTabLeft;
+        UIEventListener.Get(mTabRightBtn).onClick = OnClickTabRight;
+        RefreshTabArrows();//标签列表未展开，左右箭头先隐藏
 
 
 
@@ -113,7 +132,7 @@
 
         List<BabyHangupObj> hangList = ServiceManager.ServiceScene.GetMainRole().GetBabyHangups();
         
-        int length = 116;
+        int length = TAB_SPACING;
         for (int i = 0; i < configlist.Count; i++)
         {
             int index = configlist[i].index;
@@ -271,7 +290,95 @@
         scenetItem.OnChoose();
         mPreSceneItem = scenetItem;
 
-        mTabItemListTween.PlayForward();
+        SetTabListOpen(true);
+    }
+
+    //展开或收起标签列表
+    void SetTabListOpen(bool open)
+    {
+        // The arrows belong to the tab row, so they are refreshed whenever it slides out or back.
+        mTabListOpen = open;
+        if (open)
+        {
+            mTabItemListTween.PlayForward();
+        }
+        else
+        {
+            mTabItemListTween.PlayReverse();
+        }
+        RefreshTabArrows();
+    }
+
+    //刷新标签左右箭头的显示
+    void RefreshTabArrows()
+    {
+        mTabLeftBtn.SetActive(mTabListOpen && GetTabHiddenLeft() > TAB_EDGE_TOLERANCE);
+        mTabRightBtn.SetActive(mTabListOpen && GetTabHiddenRight() > TAB_EDGE_TOLERANCE);
+    }
+
+    //标签列表左侧被遮住的长度
+    float GetTabHiddenLeft()
+    {
+        // Measured in the scroll view's own space. The first tab is centred on the grid's x, so the
+        // row starts half a spacing before it. Zero or less means nothing is hidden on this side.
+        Vector4 clip = mTabScrollView.panel.finalClipRegion;
+        float viewLeft = clip.x - clip.z * 0.5f;
+        float rowLeft = mTabListItem.localPosition.x - TAB_SPACING * 0.5f;
+        return viewLeft - rowLeft;
+    }
+
+    //标签列表右侧被遮住的长度
+    float GetTabHiddenRight()
+    {
+        // Counterpart of GetTabHiddenLeft; the row ends half a spacing after the last tab's centre.
+        Vector4 clip = mTabScrollView.panel.finalClipRegion;
+        float viewRight = clip.x + clip.z * 0.5f;
+        float rowRight = mTabListItem.localPosition.x + TAB_SPACING * (mBabyHangupTabItemList.Count - 0.5f);
+        return rowRight - viewRight;
+    }
+
+    //一页标签的长度
+    float GetTabPageLength()
+    {
+        // As many whole tabs as fit in the view, but at least one.
+        int tabCount = Mathf.FloorToInt(mTabScrollView.panel.finalClipRegion.z / TAB_SPACING);
+        return Mathf.Max(1, tabCount) * TAB_SPACING;
+    }
+
+    //点击左箭头
+    void OnClickTabLeft(GameObject go)
+    {
+        float hidden = GetTabHiddenLeft();
+        if (hidden > 0)
+        {
+            ScrollTabList(-Mathf.Min(GetTabPageLength(), hidden));
+        }
+    }
+
+    //点击右箭头
+    void OnClickTabRight(GameObject go)
+    {
+        float hidden = GetTabHiddenRight();
+        if (hidden > 0)
+        {
+            ScrollTabList(Mathf.Min(GetTabPageLength(), hidden));
+        }
+    }
+
+    //滑动标签列表
+    void ScrollTabList(float move)
+    {
+        // A positive move brings in tabs from the right, so the scroll view itself goes left. The
+        // spring shifts the clip offset along with it, which fires OnTabClipMove.
+        Vector3 target = mTabScrollView.transform.localPosition;
+        target.x -= move;
+        SpringPanel.Begin(mTabScrollView.gameObject, target, TAB_SCROLL_STRENGTH);
+    }
+
+    //标签列表滑动中（拖动或点击箭头）
+    void OnTabClipMove(UIPanel panel)
+    {
+        RefreshTabArrows();
     }
 
     //某宝宝在寄养中否
@@ -349,7 +456,7 @@
                 mBabyHangupTabItemList[i].SetDisChose();
             }
         }
-        mTabItemListTween.PlayReverse();//时长结束了也是回到原来的坐标
+        SetTabListOpen(false);//时长结束了也是回到原来的坐标
     }
 
     /// <summary>
@@ -382,10 +489,13 @@
         IClientEventManager.ClientDispatcher.AddEventListener(BabyHangupController.Event_RepChooseBaby, RepChooseBabyCallback);
         IClientEventManager.ClientDispatcher.AddEventListener(BabyHangupController.Event_ChangeScene, ChoseSceneBack);
         IClientEventManager.ClientDispatcher.AddEventListener(BabyHangupController.Event_BabyRisk, UnRisk);
+        mTabScrollView.panel.onClipMove += OnTabClipMove;
     }
 
     void RemoveListener()
     {
+        // A glide may still be running, and it must not reach the arrows any more.
+        mTabScrollView.panel.onClipMove -= OnTabClipMove;
         IClientEventManager.ClientDispatcher.RemoveEventListener(BabyHangupController.Event_ChangeBaby, ChoseBabyCallBack);
         IClientEventManager.ClientDispatcher.RemoveEventListener(BabyHangupController.Event_RepChooseBaby, RepChooseBabyCallback);
         IClientEventManager.ClientDispatcher.RemoveEventListener(BabyHangupController.Event_ChangeScene, ChoseSceneBack);
